Hits, heals and name changes each take a pending slot of their own, even when several of the same kind are queued back to back before any message leaves. A burst of hits on one player therefore fills the queue, whose messages carry at most 255 events, and is resent until acknowledged. Consecutive hits on the same player and consecutive heals should travel as one event with the summed amount whenever that fits the existing field, and only the newest of consecutive names should be sent. Anything already put in a message must stay untouched, and the message format must not change.

Today each of the three builders concerned does the same thing: it rewinds the scratch stream, writes its payload and hands the bytes to addEvent_Raw, which ends by calling addEvent. According to the class description, addEvent stamps the next index and appends, and writeTo puts every pending event, up to 255, into each outgoing message until an ack covers it. Nothing looks at what is already waiting, so two calls made between two messages always cost two slots.

That is wasteful for events that simply accumulate. If a weapon registers eight hits of 10 on client 7 before the next message, the queue holds eight hit events with three payload bytes each, 24 in total, and all eight go out again in every message until they are acknowledged. One hit event of 80 on client 7 carries the same total damage in three payload bytes and one slot.

The cap makes this more than a matter of bytes. The count is the smaller of the pending count and 255, so a long backlog pushes newer events out of the current message altogether. They then have to wait until an ack clears the front of the list. Keeping the list short at the moment of queueing helps most when acks are slow, which is when the queue is longest.

The hard rule is that an event must not change after it has gone into a message. The server may already have applied it, and since acks work by index, a changed payload under an old index could be skipped. So I need to know how far writeTo has got, and lastAckedIndex cannot tell me: it only moves when the ack comes back, and the dangerous window is exactly the time between writing and that ack. I therefore keep a separate lastWrittenIndex.

Inside writeTo, I set it to the index of the last event the message will include, before the loop starts. Setting it first is deliberate: if writing fails halfway, the events count as sent, and the worst outcome is a merge that does not happen. It cannot move backwards either, because events are appended at the back and acknowledged from the front, so the last index included never shrinks from one message to the next. Events beyond the 255th stay above the mark and remain open to folding.

The second rule is that only the newest pending event is a candidate. Searching further back would find more merges, but it would move a later hit ahead of whatever was queued in between, such as a heal or an item drop. With hits on client 7, then client 9, then client 7 again, I keep three events. That gives up some savings to preserve order, and I think it is the right trade, since bursts on a single target are the common case.

The message layout also rules out the opposite approach of thinning the list just before sending. Only pending[0].eventIndex is written, so the indices of the events after it have to be consecutive. Removing an event from the middle would leave a gap the receiver has no way to see. Folding into the newest event never assigns a second index, so there is no gap and the bytes of a message keep their present shape.

Damage is written as a byte and a heal as a 16-bit value, so a sum has to fit its field. With 200 damage waiting and 100 more arriving on the same player, the sum of 300 would wrap to 44, so the second hit becomes its own event, just as it does now. I compare the new amount with the room left in the field instead of adding first, because an int addition could itself overflow on a very large argument. With 200 waiting and 55 arriving, the room is exactly used and a single event of 255 goes out.

Negative amounts and amounts too large for the field are not folded. They go through the same casts as today, with the same bytes as a result. Whether such arguments should be rejected is a separate question, and I don't want to settle it as a side effect of this work. A zero amount is folded and changes nothing in the total.

Names work differently, because the later one replaces the earlier one. If the player sets one name and then another before a message leaves, two events go out today and the second wins. Afterwards the waiting event simply takes the new payload, whatever its length. The server will then never learn of the intermediate name, which I consider correct for a value that was superseded before anyone else could see it.

Three small private helpers carry the shared work. One returns the newest event if its type matches and it lies above the written mark, one reads the leading 16-bit field back in the low-byte-first order BinaryWriter uses, and one either queues the scratch bytes or swaps them into the waiting event. When swapping, I give the event a fresh array and leave the old one alone, since addEvent is public and an event's array might belong to whoever built it. The signatures of the builders stay as they are, so NetGame's calls to addEvent_HitPlayer and addEvent_Heal keep compiling.

Clear has to reset the new mark together with the other indices. It restarts numbering at 1, so a mark left at, say, 500 would make events 1 to 500 of the new session look already sent until the first message that carries any of them sets the mark anew. Nothing would be corrupted, but folding would silently stop working for that stretch, which is the sort of fault nobody notices.

One assumption should be checked on the server side: that it treats two consecutive hits on one player as it treats their sum. That is probably so for plain subtraction from health, but a per-hit rule such as rounded armour or a hit counter would see fewer, larger hits. Heals are probably safer, since consecutive ones would normally reach the server in the same message and be applied one after the other anyway. I leave the remaining event kinds alone, because spawns, drops and chest requests each stand for a distinct action.

Tests should read the output of writeTo. Heals of 5 and 5 before a message must give one event of 10, while a heal of 5, a writeTo and another heal of 5 must give two events of 5 with consecutive indices. For hits I would pin down the 255 boundary, a change of target, and another event kind in between. For names, a shorter one after a longer one must leave no stale bytes. Finally, folding must still work after Clear has followed a session with many written events.

@@ -3,7 +3,9 @@
  * payload into one reusable scratch stream, and addEvent_Raw copies it into a NetEventData.
  * addEvent then stamps the event with the next index and appends it, so pending stays sorted by
  * index. writeTo puts every pending event, up to 255, into each outgoing message until
- * onEventAcked reports an index at or past it. Clear resets the indices and the pending list.
+ * onEventAcked reports an index at or past it. A hit, heal or name change that directly follows one
+ * of its own kind is folded into that event, without taking a new index, as long as no message has
+ * carried it yet. Clear resets the indices and the pending list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     int nextEventIndex = 1;     //needs to start at 1, because 0 means none was acked yet..
     List<NetEventData> pending = new List<NetEventData>();
     /// <summary>
+    /// Highest index writeTo has put into a message; 0 until the first one. Events at or below it
+    /// may already have reached the server, so their payload must not change any more.
+    /// </summary>
+    int lastWrittenIndex;
+    /// <summary>
     /// Scratch stream reused by every addEvent_ builder. Its bytes are copied out, so each builder
     /// call overwrites the previous contents.
     /// </summary>
@@ -77,6 +84,10 @@
         int count = Math.Min( pending.Count, 255 );
         bw.Write( (byte)count );
         if( count > 0 ) {
+            // Marked before anything is written, so an event that is only partly written already
+            // counts as sent and is never folded into.
+            lastWrittenIndex = pending[count - 1].eventIndex;
+
             bw.Write( (short)pending[0].eventIndex );
             for( int i = 0; i < count; i++ ) {
                 NetEventData e = pending[i];
@@ -104,18 +115,64 @@
         addEvent( e );
     }
 
+    //returns the newest pending event if it has the given type and no message has carried it yet,
+    //otherwise null..
+    //older events are never considered, because folding into them would overtake the events between..
+    NetEventData findUnsentTail( int type ) {
+        if( pending.Count == 0 ) {
+            return null;
+        }
+        NetEventData tail = pending[pending.Count - 1];
+        if( tail.type != type || tail.eventIndex <= lastWrittenIndex ) {
+            return null;
+        }
+        return tail;
+    }
+
+    //queues the payload in the scratch stream as a new event, or, if an unsent event is given,
+    //makes it the payload of that event, which keeps its index..
+    void queueScratch( int type, NetEventData unsent ) {
+        int len = (int)mbw.BaseStream.Position;
+        if( unsent == null ) {
+            addEvent_Raw( ms.ToArray(), len, type );
+            return;
+        }
+        // A fresh array, because the old one may belong to whoever called addEvent.
+        byte[] payload = new byte[len];
+        System.Buffer.BlockCopy( ms.ToArray(), 0, payload, 0, len );
+        unsent.data = payload;
+    }
+
+    //reads back the 16-bit value a payload starts with.. BinaryWriter stores the low byte first..
+    static int readLeadingUInt16( byte[] data ) {
+        return data[0] | ( data[1] << 8 );
+    }
+
     //hit specific player ID for specific amount of damage..
+    //consecutive unsent hits on the same player add up, as long as the sum fits the damage byte..
     public void addEvent_HitPlayer( int hitClientID, int dmg ) {
         Core.DebugLog( "addEvent_HitPlayer: hit player "+hitClientID+"!" );
 
+        NetEventData unsent = findUnsentTail( (int)ClientEvent.CE_HitPlayer );
+        if( unsent != null ) {
+            int queuedDmg = unsent.data[2];
+            bool sameTarget = readLeadingUInt16( unsent.data ) == (UInt16)hitClientID;
+            // Compared with the room left, so that a huge dmg cannot overflow the sum.
+            if( sameTarget && dmg >= 0 && dmg <= byte.MaxValue - queuedDmg ) {
+                dmg += queuedDmg;
+            } else {
+                unsent = null;
+            }
+        }
+
         // Rewinding without truncating leaves older, longer bytes in ms, so ms.ToArray() may be
-        // longer than this payload. Passing Position as the length keeps only the bytes just
+        // longer than this payload. Using Position as the length keeps only the bytes just
         // written, here 2 + 1 = 3.
         mbw.BaseStream.Position = 0;
         mbw.Write( (Int16)hitClientID );
         mbw.Write( (Byte)dmg );
 
-        addEvent_Raw( ms.ToArray(), (int)mbw.BaseStream.Position, (int)ClientEvent.CE_HitPlayer );
+        queueScratch( (int)ClientEvent.CE_HitPlayer, unsent );
     }
 
     public void addEvent_SetPlayerName( string newName ) {
@@ -126,7 +183,9 @@
         // Payload is the ASCII name plus a zero byte.
         BinaryUtils.writeStr( mbw, newName );
 
-        addEvent_Raw( ms.ToArray(), (int)mbw.BaseStream.Position, (int)ClientEvent.CE_SetName );
+        // Only the newest name counts, so it replaces one that is still waiting to be sent.
+        NetEventData unsent = findUnsentTail( (int)ClientEvent.CE_SetName );
+        queueScratch( (int)ClientEvent.CE_SetName, unsent );
     }
 
     public void addEvent_ClientSpawnItemsList( int clientID, ItemOnList[] items ) {
@@ -169,6 +228,7 @@
         nextEventIndex = 1;
         pending.Clear();
         lastAckedIndex = 0;
+        lastWrittenIndex = 0;
     }
 
     internal void addEvent_ItemDropped( int netPickupID, Vector3 np ) {
@@ -188,11 +248,22 @@
     public void addEvent_Heal( int healAmount ) {
         Core.DebugLog( "addEvent_Heal: "+healAmount+"!" );
 
+        // Consecutive unsent heals add up, as long as the sum fits the 16-bit field.
+        NetEventData unsent = findUnsentTail( (int)ClientEvent.CE_Heal );
+        if( unsent != null ) {
+            int queuedHeal = readLeadingUInt16( unsent.data );
+            if( healAmount >= 0 && healAmount <= UInt16.MaxValue - queuedHeal ) {
+                healAmount += queuedHeal;
+            } else {
+                unsent = null;
+            }
+        }
+
         mbw.BaseStream.Position = 0;
 
         mbw.Write( (UInt16)healAmount );
 
-        addEvent_Raw( ms.ToArray(), (int)mbw.BaseStream.Position, (int)ClientEvent.CE_Heal );
+        queueScratch( (int)ClientEvent.CE_Heal, unsent );
     }
 
     public void addEvent_DoorStartedOpening( int doorID ) {
